The Ethernet RIO generator writes fixed struct sizes and offsets into its DBx output, and nothing checks that they match what is actually emitted. The 36-byte Code DBX size, the 14-byte stride behind Out_Offset and several "Struct size" words hold only as long as a comment is kept in sync. If a slot total outgrows a word, it wraps without any notice. A wrong size makes the device read garbage. The Code DBX size should follow the code block actually built. Every declared size, stride and word-sized total should be checked on each run. Callers should be able to see any problems after generation.

The generator builds several binary structs through DBSourceBuilder, and almost every struct starts with a "Struct size" word given as a literal. CreateHeader declares 0x16, CreateConfiguratorVersion declares 12, CreateConfiguratorSettings declares 8, and the RIO header, version and configuration data declare 0x16, 12 and 0x16. The Code.DBX header declares 0x000C and its version declares 4. The summaries explain why each number is right today, except the RIO version and the Code.DBX header, which have no summary. None of them is checked. If a name string, a field or a field width changes, the file still comes out, but its declared sizes no longer match the bytes that follow.

Two of these numbers are worse than the rest because they describe other structs. BuildRIOConfigurationData writes AddLInt(36, "Code DBX size"), and its comment admits that changing BuildProgramCode means updating this number by hand. The method already receives dbxCodeBuilder, and GenerateFiles fills that builder before calling it, yet the parameter is never read. The second is CreateIOAreaDefinition, which computes Out_Offset as inOffset plus Count times 14. Its comment says an input entry of any other length would move the outputs away from that offset, and again nothing looks at the entries.

The third weak spot is CreateIOSlotConfiguration. It adds each slot's Size into a UInt16, and its summary says a total above 65535 wraps unless overflow checking is on. In the usual unchecked build the device receives a small, wrong struct size, and no trace or error is raised.

I want two things. First, the one number that can simply be derived should be derived: the Code DBX size becomes the size of dbxCodeBuilder. The slot configuration already treats Size as a byte count, and In_Offset is computed from dbBuilder.Size + 12, so Size is the builder's byte length, probably with comments counting nothing. With today's code block that gives 12 + 4 + 20 = 36, the same value as now. If someone adds a sixth DWord to BuildProgramCode, it becomes 40 without anyone touching BuildRIOConfigurationData. Second, every fixed size, the 14-byte stride and the word-sized totals should be checked on each run. Any mismatch should be traced and also collected, so a caller can inspect it after GenerateFiles.

I considered going further and deriving every declared size by building each struct body into its own builder and prepending the measured size. That would change how the text is assembled through AddRange, and I cannot be sure the emitted source text would stay character for character the same. The fixed sizes are also part of a format the device reads, so a literal 0x16 is really a statement of the format. Checking it against what was written is the honest way to protect it. Deriving makes sense only where the value really depends on other generated content. That is true of the Code DBX size, and it is already true of the configuration DBX size taken from ioHandlingDBxBuilder.DBxSize.

For the 14-byte stride I also considered computing Out_Offset from the real input sizes. But the area definition gives only an offset and a count for each direction, so the reader most likely steps through the entries at a fixed record length. Moving Out_Offset would not help if the device still reads 14-byte records. I keep 14 as a named constant, use it for Out_Offset, and check each transfer definition as it is appended. I check outputs as well as inputs, because both lists hold the same kind of record and are probably read with the same stride. The output keeps its current bytes, and an entry of another length becomes a reported error instead of a silent misalignment.

The mechanism is small. One helper takes the builder, the byte position where a struct started, the expected size and a name. It compares the builder's Size now with that start and reports a mismatch. A second helper adds the message to a private list and writes it through Trace at TraceError, with the same "Error : " prefix the getters already use. Each build method records the start position right after its opening comment, before the size word, and calls the check just before its closing comment. A public read-only list exposes the collected messages. It is emptied at the start of GenerateFiles and of GeneratesConfigurationString. Those are the two entry points, and CreateOutput is probably reached from inside GeneratesData, so clearing there would be wrong. Generation itself still writes the file and returns as before, so both entry points behave exactly as they do now when nothing is wrong.

In CreateIOSlotConfiguration I add the total up in an int that starts at 4, report it when it exceeds UInt16.MaxValue, and only then cast it to the UInt16 that is written. The cast keeps the same low 16 bits that the old UInt16 sum produced. It also throws in a checked build just as the old compound assignment would, so the written value is the same. After the slot ranges are appended I compare the bytes actually written with the int total. That also catches a slot whose Size does not match what AddRange contributes.

In CreateIOAreaDefinition I compute both offsets as ints first and report if Out_Offset no longer fits in a word; In_Offset is never larger. I also check that the area struct itself is 12 bytes, because In_Offset is the struct start plus 12 and is right only if that holds. Together with the per-entry checks in CreateIOTransferDefinition, every offset the struct writes is now verified against what follows it.

Take the example already given in that summary: Size 60 before the area struct and three inputs give In_Offset 72 and Out_Offset 114. Today, if the second input definition is 16 bytes long, the outputs actually start at 116 while Out_Offset still says 114, and nobody is told. With the checks, the same bytes are written, but the list holds "Input transfer definition 1 should be 14 bytes but 16 bytes were written." and the same text is traced. For slots, sizes 10 and 14 still give 28 with no error. Adding a third slot of 65530 bytes gives a total of 65558. The word still receives 22, as before, and now a message reports that 65558 bytes do not fit in a struct size word.

The summaries that the change would make untrue need rewording. CreateIOSlotConfiguration must say the overflow is reported. The comment in CreateIOAreaDefinition must say where other lengths are caught. The "36" comment and the summary of BuildRIOConfigurationData must say the value is measured. The CreateHeader summary must stop saying a new name means rechecking the size by hand. The unused RIO.PROGRAM builders stay as they are, since nothing calls them and they write no file.

Callers keep compiling and keep getting the same files. GenerateFiles, CreateOutput and GeneratesConfigurationString keep their signatures. The list is an addition, and the field initializer runs before the base constructor, so it exists however early the base class calls back. The one visible change in output would come from a Size that does not count the code block as 36 bytes. In that case the declared 36 was already wrong, and the header and version checks in the code block would report it too unless the difference lies only in the program code, which has no check.

A test should generate a device and assert that the list is empty and that the written Code DBX size is 36. It should call CreateOutput with one 16-byte input definition and expect exactly one message naming input transfer definition 0, while In_Offset and Out_Offset stay as before. It should pass slot sizes summing past 65535 and expect the overflow message and the wrapped word. It should also call GenerateFiles twice and check that messages from the first run do not carry over.

@@ -28,6 +28,26 @@
         }
 
         /// <summary>
+        /// Byte length of one input or output transfer definition. Out_Offset is computed with this
+        /// stride, and every appended entry is checked against it.
+        /// </summary>
+        private const int TransferDefinitionSize = 14;
+
+        private readonly List<string> layoutErrors = new List<string>();
+
+        /// <summary>
+        /// Layout problems found during the last generation: a struct whose written bytes differ
+        /// from its declared size, a transfer definition that is not 14 bytes long, or a size or
+        /// offset that does not fit in a word. The list is emptied at the start of GenerateFiles and
+        /// GeneratesConfigurationString. Output is still written when it is not empty; callers can
+        /// use it to flag or refuse the result.
+        /// </summary>
+        public IList<string> LayoutErrors
+        {
+            get { return layoutErrors.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Order matters here. GeneratesData must run before BuildRIOConfigurationData, which
         /// copies ioHandlingDBxBuilder.DBxSize into the header. Both builders are complete before
         /// any file is opened.
@@ -43,6 +63,7 @@
             string sSourceFilePath = sTargetDirectory + "\\" + LanverexLib.ChangeFileExtension("__" + sRIODeviceName, ".srcrio");
             string sSourceFilePathTemp = sTargetDirectory + "\\" + LanverexLib.ChangeFileExtension("__" + sRIODeviceName, ".srcri$");
 
+            layoutErrors.Clear();
             ioHandlingDBxBuilder.GeneratesData(xDevice, objectManager, this);
 
             DBSourceBuilder dbxCodeBuilder = new DBSourceBuilder();
@@ -101,6 +122,8 @@
         /// </summary>
         public bool GeneratesConfigurationString(XmlElement xDevice, LanverexObjectManager objectManager, out string sDBx, out int iDBxSize)
         {
+            // LayoutErrors then holds only the problems found by this generation.
+            layoutErrors.Clear();
             bool bOk = ioHandlingDBxBuilder.GeneratesData(xDevice, objectManager, this);
 
             sDBx = this.ioHandlingDBxBuilder.DBxString;
@@ -113,14 +136,16 @@
 
         /// <summary>
         /// The declared size 0x16 (22) covers the two words plus the name string as AddString lays
-        /// it out. Changing the name text means rechecking this size.
+        /// it out. A name text of another length is reported in LayoutErrors.
         /// </summary>
         private void CreateHeader(DBSourceBuilder dbBuilder)
         {
             dbBuilder.AddComment("DBx Header");
+            int iStructStart = (int)dbBuilder.Size;
             dbBuilder.AddWord(0x16, "Struct size");
             dbBuilder.AddWord(0, "Struct type");
             dbBuilder.AddString("PIO.CONFIGURATION");
+            CheckStructSize(dbBuilder, iStructStart, 0x16, "PIO DBx header");
             dbBuilder.AddComment("End of DBx Header");
             dbBuilder.AddComment(string.Empty);
         }
@@ -131,37 +156,46 @@
         private void CreateConfiguratorVersion(DBSourceBuilder dbBuilder)
         {
             dbBuilder.AddComment("Configurator version");
+            int iStructStart = (int)dbBuilder.Size;
             dbBuilder.AddWord(12, "Struct size");
             dbBuilder.AddWord(1, "Struct type");
             dbBuilder.AddWord(0, "DBX structure version 0");
             dbBuilder.AddWord(0, "Cfg utility version 0");
             dbBuilder.AddWord(0, "Reserved");
             dbBuilder.AddWord(0, "Reserved");
+            CheckStructSize(dbBuilder, iStructStart, 12, "Configurator version");
             dbBuilder.AddComment("End of Configurator version");
             dbBuilder.AddComment(string.Empty);
         }
 
         /// <summary>
         /// The struct size is the sum of all slot configuration sizes plus 4 for its own size and
-        /// type words. Slots of 10 and 14 bytes give 28; an empty list gives 4. The total is held
-        /// in UInt16, so anything above 65535 wraps unless overflow checking is enabled.
+        /// type words. Slots of 10 and 14 bytes give 28; an empty list gives 4. A total above 65535
+        /// is reported in LayoutErrors; the written word keeps only its low 16 bits unless overflow
+        /// checking is enabled. The bytes actually appended are checked against the total.
         /// </summary>
         private void CreateIOSlotConfiguration(DBSourceBuilder dbBuilder, List<DBSourceBuilder> slotsConfigurationsList)
         {
-            UInt16 dbSize = 0;
+            int iTotalSize = 4;
             foreach (DBSourceBuilder slotConfig in slotsConfigurationsList)
             {
-                dbSize += (UInt16)slotConfig.Size;
-            }
-            dbSize += 4;
+                iTotalSize += (int)slotConfig.Size;
+            }
+            if (iTotalSize > UInt16.MaxValue)
+            {
+                ReportLayoutError(string.Format("IO slot configuration needs {0} bytes, more than a struct size word can hold.", iTotalSize));
+            }
+            UInt16 dbSize = (UInt16)iTotalSize;
 
             dbBuilder.AddComment("IO slot configuration");
+            int iStructStart = (int)dbBuilder.Size;
             dbBuilder.AddWord(dbSize, "Struct size");
             dbBuilder.AddWord(2, "Struct type");
             foreach (DBSourceBuilder slotConfig in slotsConfigurationsList)
             {
                 dbBuilder.AddRange(slotConfig);
             }
+            CheckStructSize(dbBuilder, iStructStart, iTotalSize, "IO slot configuration");
             dbBuilder.AddComment("End of IO slot configuration");
             dbBuilder.AddComment(string.Empty);
         }
@@ -173,18 +207,28 @@
         /// </summary>
         private void CreateIOAreaDefinition(DBSourceBuilder dbBuilder, List<DBSourceBuilder> inputTransferDefinitionsList, List<DBSourceBuilder> outputTransferDefinitionsList)
         {
-            UInt16 inOffset = (UInt16)(dbBuilder.Size + 12);
-            // Each input transfer definition is taken as 14 bytes. An entry of any other length
-            // would move the output entries away from Out_Offset.
-            UInt16 outOffset = (UInt16)(inOffset + (inputTransferDefinitionsList.Count * 14));
+            int iInOffset = (int)dbBuilder.Size + 12;
+            // Each input transfer definition is taken as 14 bytes. CreateIOTransferDefinition
+            // reports any entry of another length, since it would move the output entries away
+            // from Out_Offset.
+            int iOutOffset = iInOffset + (inputTransferDefinitionsList.Count * TransferDefinitionSize);
+            if (iOutOffset > UInt16.MaxValue)
+            {
+                ReportLayoutError(string.Format("Out_Offset {0} does not fit in a word.", iOutOffset));
+            }
+            UInt16 inOffset = (UInt16)iInOffset;
+            UInt16 outOffset = (UInt16)iOutOffset;
 
             dbBuilder.AddComment("Input / Output Area Definition");
+            int iStructStart = (int)dbBuilder.Size;
             dbBuilder.AddWord(12, "Struct size");
             dbBuilder.AddWord(8, "Struct type");
             dbBuilder.AddWord(inOffset, "In_Offset");
             dbBuilder.AddWord((UInt16)inputTransferDefinitionsList.Count, "In_Number");
             dbBuilder.AddWord(outOffset, "Out_Offset");
             dbBuilder.AddWord((UInt16)outputTransferDefinitionsList.Count, "Out_Number");
+            // In_Offset assumes this struct is exactly 12 bytes long.
+            CheckStructSize(dbBuilder, iStructStart, 12, "Input / Output Area Definition");
             dbBuilder.AddComment("End of Input / Output Area Definition");
             dbBuilder.AddComment(string.Empty);
         }
@@ -192,16 +236,22 @@
         /// <summary>
         /// Inputs must be appended before outputs, with nothing between this call and
         /// CreateIOAreaDefinition, or the offsets written there will not point at these entries.
+        /// Every entry must add exactly 14 bytes, the stride those offsets assume; an entry of
+        /// another length is still written but reported in LayoutErrors.
         /// </summary>
         private void CreateIOTransferDefinition(DBSourceBuilder dbBuilder, List<DBSourceBuilder> inputTransferDefinitionsList, List<DBSourceBuilder> outputTransferDefinitionsList)
         {
-            foreach (DBSourceBuilder slotConfig in inputTransferDefinitionsList)
-            {
-                dbBuilder.AddRange(slotConfig);
-            }
-            foreach (DBSourceBuilder slotConfig in outputTransferDefinitionsList)
-            {
-                dbBuilder.AddRange(slotConfig);
+            AddTransferDefinitions(dbBuilder, inputTransferDefinitionsList, "Input");
+            AddTransferDefinitions(dbBuilder, outputTransferDefinitionsList, "Output");
+        }
+
+        private void AddTransferDefinitions(DBSourceBuilder dbBuilder, List<DBSourceBuilder> transferDefinitionsList, string sDirection)
+        {
+            for (int i = 0; i < transferDefinitionsList.Count; i++)
+            {
+                int iEntryStart = (int)dbBuilder.Size;
+                dbBuilder.AddRange(transferDefinitionsList[i]);
+                CheckStructSize(dbBuilder, iEntryStart, TransferDefinitionSize, string.Format("{0} transfer definition {1}", sDirection, i));
             }
         }
 
@@ -213,12 +263,14 @@
         private void CreateConfiguratorSettings(DBSourceBuilder dbBuilder, XmlElement xDevice)
         {
             dbBuilder.AddComment("Configuration parameters (only used by the DeviceConfigurator)");
+            int iStructStart = (int)dbBuilder.Size;
             dbBuilder.AddWord(0x0008, "Struct size");
             dbBuilder.AddWord(0x000B, "Struct type");
             string sAutoPeripheralAddressDef = DevTool.GetStringProperty("this", "this", "iohandling", "peripheraladdressdefinition");
             dbBuilder.AddByte((sAutoPeripheralAddressDef == "auto" ? (byte)1 : (byte)0), "AutoPeripheralAddressDef");
             dbBuilder.AddByte(0, "Reserve");
             dbBuilder.AddWord(0, "Reserve");
+            CheckStructSize(dbBuilder, iStructStart, 0x0008, "Configuration parameters");
             dbBuilder.AddComment("End of Configuration parameters");
             dbBuilder.AddComment(string.Empty);
         }
@@ -242,9 +294,11 @@
         private void BuildRIOConfigurationHeader(DBSourceBuilder dbxHeaderBuilder)
         {
             dbxHeaderBuilder.AddComment("RIO Header");
+            int iStructStart = (int)dbxHeaderBuilder.Size;
             dbxHeaderBuilder.AddWord(0x16, "Struct size");
             dbxHeaderBuilder.AddWord(0, "Struct type");
             dbxHeaderBuilder.AddString("RIO.SLAVE.CONFIG ");
+            CheckStructSize(dbxHeaderBuilder, iStructStart, 0x16, "RIO header");
             dbxHeaderBuilder.AddComment("End of RIO Header");
             dbxHeaderBuilder.AddComment(string.Empty);
         }
@@ -252,12 +306,14 @@
         private void BuildRIOConfigurationVersion(DBSourceBuilder dbxHeaderBuilder)
         {
             dbxHeaderBuilder.AddComment("RIO Version");
+            int iStructStart = (int)dbxHeaderBuilder.Size;
             dbxHeaderBuilder.AddWord(12, "Struct size");
             dbxHeaderBuilder.AddWord(1, "Struct type");
             dbxHeaderBuilder.AddWord(0, "RIO Config DBX Version");
             dbxHeaderBuilder.AddWord(0, "Configuration utility version");
             dbxHeaderBuilder.AddWord(0, "Reserved");
             dbxHeaderBuilder.AddWord(0, "Reserved");
+            CheckStructSize(dbxHeaderBuilder, iStructStart, 12, "RIO version");
             dbxHeaderBuilder.AddComment("End of RIO Version");
             dbxHeaderBuilder.AddComment(string.Empty);
         }
@@ -265,10 +321,13 @@
         /// <summary>
         /// The declared size 0x16 (22) matches the fields below when AddLInt writes four bytes: 4
         /// header bytes, 4 address bytes, a 4-byte timeout, two single bytes and two 4-byte sizes.
+        /// The bytes written are checked against it. Both DBX sizes are taken from what has already
+        /// been built, so dbxCodeBuilder must be complete before this method runs.
         /// </summary>
         private void BuildRIOConfigurationData(XmlElement xDevice, string sRIODeviceName, DBSourceBuilder dbxHeaderBuilder, DBSourceBuilder dbxCodeBuilder)
         {
             dbxHeaderBuilder.AddComment("RIO Configuration Data");
+            int iStructStart = (int)dbxHeaderBuilder.Size;
             dbxHeaderBuilder.AddWord(0x16, "Struct size");
             dbxHeaderBuilder.AddWord(0x1001, "Struct type");
             byte[] ipAddress = GetIPAddress(xDevice);
@@ -285,10 +344,12 @@
             // run after that call.
             int iSizeOfDBxBuilder = ioHandlingDBxBuilder.DBxSize;
             dbxHeaderBuilder.AddLInt(iSizeOfDBxBuilder, "Configuration DBX Size");
-            // The value 36 is the sum of the code block's declared parts: header 12, version 4,
-            // and five 4-byte words of program code making 20. Changing BuildProgramCode means
-            // updating this number.
-            dbxHeaderBuilder.AddLInt(36, "Code DBX size");
+            // The code DBX size is measured from dbxCodeBuilder, which GenerateFiles fills before
+            // calling this method. With the code block built today that is 36 bytes: header 12,
+            // version 4, and five 4-byte words of program code making 20.
+            int iSizeOfCodeBuilder = (int)dbxCodeBuilder.Size;
+            dbxHeaderBuilder.AddLInt(iSizeOfCodeBuilder, "Code DBX size");
+            CheckStructSize(dbxHeaderBuilder, iStructStart, 0x16, "RIO configuration data");
             dbxHeaderBuilder.AddComment("End of RIO Configuration Data");
             dbxHeaderBuilder.AddComment(string.Empty);
         }
@@ -315,9 +376,11 @@
         private void BuildProgramHeader(DBSourceBuilder dbxCodeBuilder)
         {
             dbxCodeBuilder.AddComment("Code.DBX Header");
+            int iStructStart = (int)dbxCodeBuilder.Size;
             dbxCodeBuilder.AddWord(0x000C, "Struct size");
             dbxCodeBuilder.AddByte(0, "Struct type");
             dbxCodeBuilder.AddString("Code.DBX");
+            CheckStructSize(dbxCodeBuilder, iStructStart, 0x000C, "Code.DBX header");
             dbxCodeBuilder.AddComment("End of Code.DBX Header");
             dbxCodeBuilder.AddComment(string.Empty);
         }
@@ -328,9 +391,11 @@
         private void BuildProgramVersion(DBSourceBuilder dbxCodeBuilder)
         {
             dbxCodeBuilder.AddComment("Code.DBX version");
+            int iStructStart = (int)dbxCodeBuilder.Size;
             dbxCodeBuilder.AddWord(0x0004, "Struct size");
             dbxCodeBuilder.AddByte(0x01, "Struct type");
             dbxCodeBuilder.AddByte(0x00, "Code DBX Version");
+            CheckStructSize(dbxCodeBuilder, iStructStart, 0x0004, "Code.DBX version");
             dbxCodeBuilder.AddComment("End of Code.DBX version");
             dbxCodeBuilder.AddComment(string.Empty);
         }
@@ -435,6 +500,31 @@
         }
         #endregion
 
+        #region DBX layout checks
+
+        /// <summary>
+        /// Compares the bytes written to dbBuilder since iStructStart with the size the struct is
+        /// expected to have. A mismatch is traced and recorded in LayoutErrors; the data already
+        /// written is left as it is.
+        /// </summary>
+        private bool CheckStructSize(DBSourceBuilder dbBuilder, int iStructStart, int iExpectedSize, string sStructName)
+        {
+            int iWrittenSize = (int)dbBuilder.Size - iStructStart;
+            if (iWrittenSize == iExpectedSize)
+                return true;
+
+            ReportLayoutError(string.Format("{0} should be {1} bytes but {2} bytes were written.", sStructName, iExpectedSize, iWrittenSize));
+            return false;
+        }
+
+        private void ReportLayoutError(string sMessage)
+        {
+            layoutErrors.Add(sMessage);
+            Trace.WriteLineIf(SCC_Global.SourceCodeCreaterSwitch.TraceError, "Error : " + sMessage);
+        }
+
+        #endregion DBX layout checks
+
         #region Ethernet RIO getters
         /// <summary>
         /// Sets DevTool.xDeviceRoot first so the property lookup reads this device. An unparsable
